A caller that needs a folder meeting some condition, such as an empty export target, gets no help from the folder browser service: any folder the user confirms counts as success. Let callers supply their own check. When it turns a folder down, the user should be asked again and told why, until a folder passes or the user cancels. Existing callers and implementations of the service must keep working unchanged, so the condition is handled in one place instead of in each view model.

The fullest ShowDialog overload takes a description, a root folder and the new folder button flag, and returns a bool documented as whether the user has successfully chosen a folder. Nothing in that signature lets the caller say what makes a folder acceptable. Success means only that the user confirmed something, so a caller with a requirement has to test the path afterwards, reopen the dialog itself and work out how to explain the refusal.

The obvious move is another member on the interface, but I rule it out. FolderBrowserService in the internal communication project implements IFolderBrowserService, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method next to the interface works for every implementation, including any test doubles, because it needs only the overload that already exists. I name it ShowValidatedDialog so that it does not read as one more plain ShowDialog form.

The check is a Func from path to text, not a predicate. A bare bool would reopen the dialog with no explanation, which looks like a glitch to the user. With text, null or empty means the folder is accepted, and anything else is the reason shown next time. I put the reason above the caller's description, since a folder dialog probably has little room for text and the reason is the part that must not be cut off. The description is always rebuilt from the original, so reasons do not pile up. If the description is empty, the reason stands alone without a trailing line break.

Take the description "Export folder" and a user who first confirms C:\Full and then C:\Empty, where the caller wants an empty folder. Today one ShowDialog call returns true with C:\Full, and the caller has to deal with it. With the new method, the check answers "Folder is not empty" for C:\Full, the second dialog shows that sentence above "Export folder", and the result is true with C:\Empty. If the user cancels the second dialog instead, the result is false.

On cancel, folderPath holds whatever the service wrote in that last call, as with a direct ShowDialog call, so it should not be used when the result is false. There is no limit on attempts: the user's way out is cancelling. The loop also relies on every call showing the dialog afresh with the description it is given, which the interface does not state today. I add that as a remark on the overload the loop uses, and a remark on the interface pointing to the new class. Exceptions from the check are left to reach the caller.

Tests can use a fake service that returns scripted answers and records descriptions. They should pin acceptance on the first try with one call, a rejection followed by acceptance with the reason on top, two different rejections where only the latest reason appears, an empty description, and a cancel after a rejection returning false without running the check again. The fake must eventually accept or cancel, or the loop never ends.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Describes the interface for the folder browser service
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FolderBrowserServiceExtensions"/> if the chosen folder has to meet a condition.
+    /// </remarks>
     public interface IFolderBrowserService
     {
         /// <summary>
@@ -45,6 +48,41 @@
         /// <param name="showNewFolderButton">shows the new folder button, by default this should be disabled</param>
         /// <param name="folderPath">Folder path chosen callback</param>
         /// <returns>specifies whether the user has successfully chosen a folder</returns>
+        /// <remarks>Each call shows the dialog anew with the given description, so it can be called repeatedly.</remarks>
         bool ShowDialog(string description, Environment.SpecialFolder rootFolder, bool showNewFolderButton, out string folderPath);
     }
+
+    /// <summary>
+    /// Extends the folder browser service with dialogs that only accept suitable folders
+    /// </summary>
+    public static class FolderBrowserServiceExtensions
+    {
+        /// <summary>
+        /// Shows the folder browsing dialog until the user chooses an acceptable folder or cancels.
+        /// After a rejection the reason is shown above the description.
+        /// </summary>
+        /// <param name="service">The service that shows the dialog</param>
+        /// <param name="description">The description the dialog shall show to the user</param>
+        /// <param name="rootFolder">The root folder to use</param>
+        /// <param name="showNewFolderButton">shows the new folder button</param>
+        /// <param name="getRejectionReason">Returns why a folder is rejected, null or empty to accept it</param>
+        /// <param name="folderPath">The accepted folder path, only meaningful if the result is true</param>
+        /// <returns>specifies whether the user has chosen an acceptable folder</returns>
+        public static bool ShowValidatedDialog(this IFolderBrowserService service, string description, Environment.SpecialFolder rootFolder, bool showNewFolderButton, Func<string, string> getRejectionReason, out string folderPath)
+        {
+            string currentDescription = description;
+            while (service.ShowDialog(currentDescription, rootFolder, showNewFolderButton, out folderPath))
+            {
+                string reason = getRejectionReason(folderPath);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return true;
+                }
+
+                currentDescription = string.IsNullOrEmpty(description) ? reason : reason + Environment.NewLine + description;
+            }
+
+            return false;
+        }
+    }
 }
